The time row under the ephemeris title always ends with the word "IST". The report takes its zone from the active settings, so any location outside India is labelled with the wrong zone. The heading should name the zone that was actually used. It should keep "IST" for the Indian zone and otherwise show the signed offset from universal time.

The time row is built from the active settings. `tzhr` is `dZone / 15d`, which is the zone in hours, and `dpp` is the TOB time as decimal hours minus those zone hours plus `TCor`. `dpp` is what gets printed before "U.T.". After that come the TOB time and the morning or afternoon template word. The last run of the row is always the literal " IST". The universal-time value therefore follows whatever zone is set, but the label does not. A chart set up for a western zone would read "… U.T., 05:30:00 … IST", which contradicts the offset behind the number.

I want to keep the existing behaviour for the usual case and only change the label when it would be wrong. Indian Standard Time is 82.5 degrees, or 5.5 hours. When `dZone` equals that, the run stays " IST". For any other zone the run becomes " UT" followed by a sign and a two-digit hours:minutes offset. `dZone` is a double, so I compare it with a small tolerance rather than with exact equality.

The code already has a formatted version of `tzhr`, from the `FormatDegreeMinutes` call that is immediately overwritten. I could reuse that text, but it is degree/minute output shaped for the value columns, and I can't be sure of its padding or separators. It also gives no sign. Building the offset directly with `Math.Round`, integer division and `String.Format("{0:D2}")` is self-contained. It matches the D2 padding already used for the value cells and handles negative zones explicitly. `Math` comes from `System`, which is already imported. I compute the label right after `FormatDegree(dpp, …)`, so the comment saying the `tzhr` text is replaced "two lines above" stays accurate. The overwritten call itself stays where it is.

Rounding to whole minutes absorbs floating-point noise in the zone hours, so 5.75 hours becomes 345 minutes and prints "+05:45" rather than "+05:44". A zone of exactly 0 gets a plus sign, "UT+00:00". Half-hour and quarter-hour zones come out exactly. The run keeps its leading space, font and colour, so nothing else about the row's layout changes. The comment above the "U.T." run mentions " IST" as the fixed ending, so it needs rewording to describe the zone label.

With `dZone` at 82.5 the row still ends in " IST", exactly as today. With `dZone` at -75, `tzhr` is -5, the rounded minutes are 300, and the row ends in " UT-05:00" instead of " IST". With 86.25 it ends in " UT+05:45". A test should fix the 82.5 case as unchanged and check one negative zone, one zero zone and one quarter-hour zone for sign and padding.

@@ -204,6 +204,15 @@
             // The second row shows this result; the text formatted from tzhr two lines above is
             // replaced here.
             formatter.FormatDegree(dpp, out SpecialDay);
+            // Zone label for the end of the time row. The Indian zone (82.5 degrees, 5.5 hours)
+            // keeps the name IST; any other zone is shown as a signed offset from U.T. in hours
+            // and minutes. Example: -75 gives "UT-05:00", 86.25 gives "UT+05:45".
+            string ZoneLabel = "IST";
+            if (Math.Abs(GlobalFunction.ActiveSet.dZone - 82.5d) > 0.000001d)
+            {
+                int zoneMinutes = (int)Math.Round(Math.Abs(tzhr) * 60d);
+                ZoneLabel = "UT" + (tzhr < 0 ? "-" : "+") + String.Format("{0:D2}:{1:D2}", zoneMinutes / 60, zoneMinutes % 60);
+            }
             string SpecialT = AppSettings.ExpandResourceTemplate(Resources.GetString("PrnPanchEphMoonRpt"), ref Resources)[1];
             // Element 1 of the template is used before noon and element 2 from hour 12 on.
             if (GlobalFunction.ActiveSet.TOB.Hour >= 12)
@@ -231,7 +240,7 @@
             RepNameN = new Run();              // Header Normal III
             RepNameN.FontSize = Extras; RepNameN.FontFamily = Fonts.ThemeFontFamily21; RepNameN.Foreground = new SolidColorBrush(AppSettings.WebTheme.ThemeColor03);
             // The U.T. value is followed by the TOB time and the template word chosen above, then
-            // " IST".
+            // the zone label (" IST" for the Indian zone, otherwise the U.T. offset).
             RepNameN.Text = " U.T., " + GlobalFunction.ActiveSet.TOB.TimeToStr();
             RepName.Inlines.Add(RepNameN);
             RepNameN = new Run();              // Header Normal IV
@@ -240,7 +249,7 @@
             RepName.Inlines.Add(RepNameN);
             RepNameN = new Run();              // Header Normal V
             RepNameN.FontSize = Extras; RepNameN.FontFamily = Fonts.ThemeFontFamily21; RepNameN.Foreground = new SolidColorBrush(AppSettings.WebTheme.ThemeColor03);
-            RepNameN.Text = " IST";
+            RepNameN.Text = " " + ZoneLabel;
             RepName.Inlines.Add(RepNameN);
 
             ddde.Children.Add(RepName);
